The lightning bolt wanders badly. Each vertex is placed relative to the one before it, so sideways jitter piles up along the bolt. The bolt can end far off the line to its target and then jump to it in one long final stroke. Because only x and z are jittered, a bolt lying along x or z can also fold back on itself. Changing the vertex count while the game runs throws. Values below two break as well.

The bolt should stay within a fixed distance of the straight line to its target, meet both ends cleanly, and accept vertex-count changes at runtime.

Today GetNewPositions takes the start point b, casts a ray to find the far point c, and divides the offset c - b by NumVertices into x_step, y_step and z_step. For each vertex after the first, the loop puts y one y_step above the previous point. It draws x and z at random within MaxDeviate of the previous point plus the step, then makes that point the base for the next one. The last array slot is then overwritten with c. The comment above the loop says plainly that sideways drift accumulates along the bolt, and that is the root of the bad shape.

Here is an example with the defaults of 10 vertices and MaxDeviate 2, start (0,0,0), and a target straight above at (0,5,0). y_step is 0.5, so vertex 8 sits at y = 4. Its x and z are each the sum of eight draws, each up to 2 either way, so it can be as far as 16 units off the line in each axis. Vertex 9 is then forced to (0,5,0). The bolt can climb four units while drifting sixteen sideways, then cover all that distance back in the last segment, which rises only one unit. That is not a jitter around a line. It is a random walk pinned at both ends.

The axis choice is a second flaw. The y coordinate always follows the straight line, while x and z get the jitter. That only makes sense for a mostly vertical bolt. Take a target at (5,0,0): x_step is 0.5 and x is drawn from a window ±2 around the previous x plus 0.5. Successive vertices can therefore step backwards along the bolt and the line folds on itself. Meanwhile y carries no jitter at all, so the bolt is flat in that plane.

The third flaw is the vertex count. Start sizes oldPoints from NumVertices, and the comment there warns that NumVertices must not grow afterwards. That is a real limit. IniBolt still computes an unused animatedNewPos from oldPoints[n] for every n below NumVertices, and GetNewPositions does the same inside its loop. If the count grows in the inspector while the bolt runs, both index past the end of oldPoints. UpdateBolt would do the same while lerping. Values below two are broken too. With NumVertices 1, the single slot gets start and is then overwritten by c, so the renderer is handed one point. With 0, pos[0] = start throws on an empty array.

For the shape, I want each inner vertex to be a point on the straight segment from b to c plus a sideways offset that does not depend on the previous vertex. For vertex n of count, t = n / (count - 1) gives the point on the line through Vector3.Lerp(b, c, t). The offset is drawn from UnityEngine.Random.insideUnitCircle scaled by MaxDeviate, so no vertex can ever be more than MaxDeviate from the line. That bound is the property the present loop lacks. The loop now runs over inner vertices only. pos[0] stays start, and the last slot gets c directly, so nothing is generated and then thrown away.

The offset has to lie in a plane at right angles to the bolt. Otherwise the along-the-bolt folding comes back. I build two perpendicular unit axes from the segment direction: cross it with world up, or with world right when the bolt is within a few degrees of vertical, since a cross product of near-parallel vectors is too small to normalise reliably. Then I cross the result with the direction again to get the second axis. This goes into a small helper next to GetNewPositions so the loop stays readable. When c equals b the segment has no direction, and the helper falls back to world right and forward rather than normalising a zero vector.

I also scale the offset by an envelope of sin(t·π). It is zero at both ends and one in the middle. Without it, the second vertex and the one before last could sit a full MaxDeviate away from nodes that are only one segment away, which gives the same hard kink at the ends that the current code has in its last segment. I considered keeping the running base point and only clamping its distance to the line. That would keep some accumulated waviness, but it still needs the perpendicular basis and a clamp, and it ends up saturating against the bound. Independent offsets under an envelope are simpler and give a predictable width.

Back to the vertical example, start (0,0,0) and c (0,5,0) with 10 vertices. Vertex n now sits at height 5n/9 on the line. The direction is parallel to up, so the helper uses right. The first axis comes out as (0,0,-1) and the second as (1,0,0), so the jitter spans x and z as before. Vertex 8 is at t = 8/9, where the envelope is about 0.34, so it is at most about 0.68 off the line instead of up to 16. Vertices 4 and 5 get the widest window, about 1.97. For the horizontal target (5,0,0), the jitter now spans y and z, and x increases strictly from vertex to vertex, so the bolt can no longer turn back.

For the count, I add a private VertexCount that returns NumVertices but never less than two, because a bolt needs its two ends. The public field keeps its name and type. Start, GetNewPositions, IniBolt and UpdateBolt all read VertexCount. A count of 1 will now draw a two-point bolt from start to c instead of a single point at c, and a count of 0 draws the same instead of throwing. Those are visible differences, but the old results were a degenerate line and an exception.

To handle a change at runtime, UpdateBolt first compares oldPoints.Length with VertexCount. If they differ, it calls IniBolt and returns, which rebuilds the bolt at the new count and resets the renderer's vertex count. Blending between arrays of two sizes has no sensible meaning, so a fresh bolt is the honest answer. The check holds for pos as well. IniBolt sets oldPoints to the very array it assigns to pos, and UpdateBolt only generates a new pos after the check has passed, so the two always have the same length by the time the lerp loop reads them. The loop now bounds itself by oldPoints.Length. The unused lerps in IniBolt and GetNewPositions go away, and with them the out-of-range reads.

IniBolt now also clears isAnimating and l. Today ClearBolt resets boltOnline but leaves the blend state alone. After a reactivation, IniBolt makes oldPoints and pos the same array, and if isAnimating was still true, UpdateBolt lerps that array onto itself. The bolt then sits frozen for whatever part of the old blend was left. With the reset, the first UpdateBolt after IniBolt picks a fresh target at once. The same path serves the count-change rebuild.

Nothing about the nodes changes. NodeA, NodeB, IsActive and the player-switch swap keep their names and meaning. The link code that reads the node positions and toggles IsActive, and the test that checks NodeA, keep working as they do. The ray cast, its random direction and the rule that the hit point becomes the last vertex stay as they are. The blend speed and the way UpdateBolt advances l stay as well. The Start comment about sizing oldPoints becomes false as written, so I reword it to say that UpdateBolt rebuilds on a count change.

A test should fix the contract. For several start and end pairs, including vertical, horizontal and coincident ones, the first vertex must equal start and the last the target. Every inner vertex must lie within MaxDeviate of the segment, and the projection of each vertex onto the bolt direction must not decrease. A second test should change NumVertices from 10 to 14 and down to 1 between updates and confirm there is no exception and the renderer holds 14 and then 2 positions.

@@ -20,6 +20,10 @@
     public float LightningWidth = 0.05f;
     public float MaxLightningHitDistance = 500;
     public int NumVertices = 10;
+    // A bolt needs both of its end points, so fewer than two vertices are treated as two.
+    private int VertexCount {
+        get { return Mathf.Max(2, NumVertices); }
+    }
     public float RangeMin = -5, RangeMax = 5;
     public float MaxDeviate = 2;
     public Vector3 WorldOffset = new Vector3(0, 0, 0);
@@ -36,9 +40,9 @@
 
 	// Use this for initialization
 	void Start () {
-        // oldPoints is sized from NumVertices here and indexed per vertex later, so NumVertices
-        // must not grow after Start.
-        oldPoints = new Vector3[NumVertices];
+        // oldPoints is sized from the vertex count here; UpdateBolt rebuilds the bolt when
+        // NumVertices changes later.
+        oldPoints = new Vector3[VertexCount];
         LineRend = this.GetComponent<LineRenderer>();
 
         
@@ -68,7 +72,8 @@
 	}
 
     Vector3[] GetNewPositions(Vector3 start, Vector3 end) {
-        Vector3[] pos = new Vector3[NumVertices];
+        int count = VertexCount;
+        Vector3[] pos = new Vector3[count];
         Vector3 b = start;
         //rand direction 
         Vector3 magnetDirection = NodeB.transform.position - NodeA.transform.position;
@@ -87,32 +92,42 @@
         else {
             c = end;
         }
-        Vector3 lineOnlyRandomPosition = b;
-        Vector3 pos_ = new Vector3(0, 0, 0);
-        // Steps split the start-to-target offset into NumVertices equal parts; 10 vertices over a
-        // 5 unit rise give 0.5 per step.
-        float x_step = (c.x - b.x) / NumVertices;
-        float z_step = (c.z - b.z) / NumVertices;
-        float y_step = (c.y - b.y) / NumVertices;
+        // Each inner vertex sits on the straight line from b to c and is pushed sideways, at right
+        // angles to the bolt, by at most MaxDeviate. The push is scaled down toward both ends, and
+        // no vertex builds on the previous one, so the jitter never accumulates along the bolt.
+        Vector3 segment = c - b;
+        float length = segment.magnitude;
+        Vector3 side, up;
+        GetPerpendicularAxes(segment, length, out side, out up);
 
+        int last = count - 1;
         pos[0] = start;
-        for(int n = 1; n < NumVertices; n++) {
-            // y follows the straight line while x and z are drawn within MaxDeviate of it, each
-            // point built on the previous one, so sideways drift accumulates along the bolt.
-            pos_.y = lineOnlyRandomPosition.y + y_step;
-            pos_.x = UnityEngine.Random.Range(lineOnlyRandomPosition.x - MaxDeviate + x_step, lineOnlyRandomPosition.x + MaxDeviate + x_step);
-            pos_.z = UnityEngine.Random.Range(lineOnlyRandomPosition.z - MaxDeviate + z_step, lineOnlyRandomPosition.z + MaxDeviate + z_step);
-
-            var animatedNewPos = Vector3.Lerp(oldPoints[n], pos_, l);
-            pos[n] = pos_;
-
-            lineOnlyRandomPosition = pos_;
-
+        for(int n = 1; n < last; n++) {
+            float t = (float)n / last;
+            Vector3 onLine = Vector3.Lerp(b, c, t);
+            float envelope = Mathf.Sin(t * Mathf.PI);
+            Vector2 jitter = UnityEngine.Random.insideUnitCircle * MaxDeviate * envelope;
+            pos[n] = onLine + side * jitter.x + up * jitter.y;
         }
-        // Replaces the last random point so the line ends exactly on the target.
-        pos[NumVertices - 1] = c;
+        // The line ends exactly on the target.
+        pos[last] = c;
 
         return pos;
+    }
+
+    // Two unit axes at right angles to the bolt and to each other. A bolt of zero length has no
+    // direction of its own, so world axes are used instead.
+    void GetPerpendicularAxes(Vector3 segment, float length, out Vector3 side, out Vector3 up) {
+        if(length < 0.00001f) {
+            side = Vector3.right;
+            up = Vector3.forward;
+            return;
+        }
+        Vector3 axis = segment / length;
+        // Crossing with a nearly parallel vector is unstable, so near-vertical bolts use right.
+        Vector3 helper = Mathf.Abs(Vector3.Dot(axis, Vector3.up)) > 0.99f ? Vector3.right : Vector3.up;
+        side = Vector3.Cross(axis, helper).normalized;
+        up = Vector3.Cross(side, axis);
     }
 
     void ClearBolt() {
@@ -128,22 +143,32 @@
         if(!LineRend.enabled) {
             LineRend.enabled = true;
         }
-        LineRend.SetVertexCount(NumVertices);
+        int count = VertexCount;
+        LineRend.SetVertexCount(count);
         LineRend.SetWidth(LightningWidth, LightningWidth);
         // Generate points
         pos = GetNewPositions(start.transform.position + WorldOffset, end.transform.position+WorldOffset);
-        for(int n = 0; n < NumVertices; n++) {
-            var animatedNewPos = Vector3.Lerp(oldPoints[n] + WorldOffset, pos[n] + WorldOffset, l);
+        for(int n = 0; n < count; n++) {
             // Points are set without blending, so the bolt appears fully formed.
             LineRend.SetPosition(n, pos[n]);
         }
         // These points become the blend start for the first UpdateBolt; the array is shared by
         // reference, not copied.
         oldPoints = pos;
+        // A blend left over from before the bolt was cleared or rebuilt starts again from here.
+        isAnimating = false;
+        l = 0;
 
         boltOnline = true;
     }
     void UpdateBolt(GameObject start, GameObject end) {
+
+        // A change of NumVertices leaves the stored points at the old count, so the bolt is built
+        // again at the new count instead of blending between arrays of different sizes.
+        if(oldPoints.Length != VertexCount) {
+            IniBolt(start, end);
+            return;
+        }
 
         // A new target is generated only when no blend is running, and l isn't advanced on that
         // frame.
@@ -156,7 +181,7 @@
             l += Time.deltaTime * AnimationSpeed;
         }
 
-        for(int n = 0; n < NumVertices; n++) {
+        for(int n = 0; n < oldPoints.Length; n++) {
             var animatedNewPos = Vector3.Lerp(oldPoints[n], pos[n], l);
             LineRend.SetPosition(n, animatedNewPos);
         }
